A scales sheet can head its range columns Worst and Best, but the importer ignores which value sits under which. With no slope on the row, Worst 80 and Best 20 on a new criterion becomes a scale where 80 is best, so the criterion scores backwards and nothing says so.

When both headings are used and the slope is blank, the two cells should decide the direction. A slope still wins, with a warning when it contradicts the cells. Also warn when the cells reverse an existing scale. Min/Max sheets must import as they do now.

The importer accepts Worst and Best as alternative headings for Min and Max, and from then on treats the two pairs as the same thing. The row's values are sorted into lo and hi, and the direction comes from the slope, else from the existing scale, else +1. The order in which the two cells were filled in plays no part. For Min and Max that is sensible, because those words say nothing about which end is good. For Worst and Best it discards exactly what the author wrote.

Take a new criterion with Worst 80, Best 20 and no slope. Today lo is 20, hi is 80 and the direction is +1, so the scale is created with worst 20 and best 80, the reverse of the sheet. With the cell order taken into account the direction is −1, so worst is 80 and best is 20. A row with Worst 20 and Best 80 gives +1 either way and comes out the same as before.

An existing scale shows the same fault in another form. Suppose it runs from worst 0 to best 100, and the row says Worst 100, Best 0 with a blank slope. At present the direction is inherited as +1, so the reversal the sheet asks for is silently lost. With the new rule the direction is −1 and the ends swap. The opposite case matters too: a scale where lower is good, met by a row with Worst 0 and Best 100, now turns to higher is good instead of keeping its old direction.

I keep the slope at the top of the order of precedence. The documentation already presents it as the explicit statement of direction, and a sheet that fills it in probably relies on it. Letting the cells beat the slope would change results for rows that state a direction outright. So the order becomes slope, then Worst and Best cells, then the existing scale, then +1. A slope of 0 still counts as higher is good, because the test on the direction remains non-negative.

Precedence alone would leave a contradictory row unexplained. A slope of 1 beside Worst 80 and Best 20 means one of the two is wrong, and the importer cannot know which. I use the slope, as today, and add a warning naming the criterion. I also warn when the cells, with no slope present, reverse an existing scale, since ratings already made against it then read the other way round. That is a legitimate request, but a person should see it before applying the plan.

I trust the order only when both chosen columns carry the Worst and Best headings. A sheet that pairs Worst with Max, or Min with Best, is ambiguous, and guessing there could flip scales that import acceptably now. Such sheets keep the present behaviour. The check is done once, next to hasRange, because it depends on the headings and not on any particular row.

The other approach would be to stop sorting the values and assign the first cell to worst and the second to best directly. That does not fit well: the existing-scale path needs a sorted lo and hi to tell whether the new range is tighter and to keep wider bounds. Expressing the order as a direction leaves all that arithmetic alone and adds just one more source to a decision that already exists. The widened bounds are then laid out by the same direction.

The cell order must be used only when the row has a usable range. If a cell is blank or fails to parse, or both hold the same number, rangeChanged is false and the order says nothing, so a new scale still gets 0 to 100 with +1 unless a slope says otherwise. An existing scale with no usable range is skipped before the direction is worked out, and that stays so.

The warning has to be raised only for rows that take effect. A second row for a criterion whose scale was created earlier in the same sheet is skipped, and telling the user that its slope is used would be false. So I work the text out beside the direction but add it to the warnings inside the two branches that produce an update. A small private method builds it, returning null when the sources agree or the headings carry no order. The column notes and the comment that says the slope alone decides need correcting too.

Callers build a plan and then apply it to the model, and neither step changes shape. Tests should pin the new criterion with 80 and 20, the reversal of an existing scale with its warning, a contradictory slope that wins and warns, and a repeated new criterion that adds no direction warning. A Min 80, Max 20 row with no slope should still give worst 20 and best 80, and a sheet with Worst beside Max should behave the same way.

@@ -22,10 +22,13 @@
 ///     criterion column it is ignored.</description></item>
 ///   <item><description><c>Units</c> | <c>Unit</c> (optional).</description></item>
 ///   <item><description><c>Slope</c> | <c>Direction</c> (optional) — non-negative number = higher is good. Blank ⇒
+///     the order of the row's <c>Worst</c> and <c>Best</c> cells when the range columns are headed that way, else
 ///     inherit the existing scale's direction, or <c>+1</c> for a brand-new scale.</description></item>
 ///   <item><description><c>Min</c> | <c>Minimum</c> | <c>Worst</c> AND <c>Max</c> | <c>Maximum</c> | <c>Best</c> —
 ///     the range. <b>Both</b> columns are required; without them a warning is raised, newly created scales
-///     default to 0–100 and existing ones are left untouched.</description></item>
+///     default to 0–100 and existing ones are left untouched. With the headers <c>Worst</c> and <c>Best</c> the
+///     cells also give the direction: Worst 80, Best 20 means lower is good. A slope on the row overrides that,
+///     with a warning when the two disagree.</description></item>
 /// </list>
 /// </para>
 /// <para>
@@ -69,6 +72,9 @@
         if (nameCol == critCol) nameCol = -1;
 
         var hasRange = minCol >= 0 && maxCol >= 0;
+        // "Worst" and "Best" say which end is which, so the order of their cells carries a direction; "Min" and
+        // "Max" do not. The order is only trusted when both columns are headed that way.
+        bool worstBest = hasRange && header[minCol] == "worst" && header[maxCol] == "best";
         if (!hasRange)
             warnings.Add("No Min/Max columns found — newly created scales default to the 0–100 range; existing scales are left unchanged.");
 
@@ -127,14 +133,18 @@
             // or slope given on that row are dropped too. New scales go on with the default 0–100.
             if (!rangeChanged && hasScale) { skipped++; continue; }   // existing scale with no range on this row
 
-            // Min and Max may come in either order; the slope alone decides which end is best. For
+            // The bounds are sorted here, and the direction below decides which end is best. For
             // example, Min 80, Max 20 with slope −1 gives worst 80 and best 20.
             double lo = rangeChanged ? Math.Min(rowMin, rowMax) : 0;
             double hi = rangeChanged ? Math.Max(rowMin, rowMax) : 100;
-            // direction: the row's own slope, else the scale's, else +1 for a brand-new scale
-            double direction = slopeCol >= 0 && TryNum(Get(row, slopeCol), out double dv) ? dv
-                             : hasScale ? (existing!.BestValue >= existing.WorstValue ? +1 : -1)
-                             : +1;
+            // direction: the row's own slope, else the order of its Worst and Best cells, else the
+            // scale's, else +1 for a brand-new scale
+            double? slope = slopeCol >= 0 && TryNum(Get(row, slopeCol), out double dv) ? dv : null;
+            double? cellOrder = worstBest && rangeChanged ? (rowMax > rowMin ? +1 : -1) : null;
+            double inherited = hasScale ? (existing!.BestValue >= existing.WorstValue ? +1 : -1) : +1;
+            double direction = slope ?? cellOrder ?? inherited;
+            // Only added to the warnings below if the row takes effect.
+            string? directionWarning = DirectionWarning(leaf.Name, slope, cellOrder, existing);
 
             // scale name: the sheet's; else an existing scale keeps its own; else default to the criterion's
             string nm = nameCol >= 0 ? Get(row, nameCol).Trim() : "";
@@ -161,6 +171,7 @@
                 // Each repeat row still adds its own update, and Apply runs them in order, so the
                 // last row's values end up on the scale.
                 if (!setIndices.Add(existingIndex)) warnings.Add($"Scale {existingIndex} was set by more than one row — the last row wins.");
+                if (directionWarning is not null) warnings.Add(directionWarning);
                 if (rangeChanged && tightens && !keepWiderBounds)
                     offRangeWarnings.Add($"\"{leaf.Name}\": new range {lo}–{hi} is tighter than the current {oldLo}–{oldHi} — existing off-range ratings may not fit.");
                 updates.Add(new(existingIndex, leaf.Name, newName, newUnits, posBest, posWorst, existing.BestValue, existing.WorstValue, rangeChanged && tightens && !keepWiderBounds, false, LeafBlockId: leaf.Id));
@@ -176,6 +187,7 @@
                 // criterion has no scale yet → create one
                 double posWorst = direction >= 0 ? lo : hi;
                 double posBest = direction >= 0 ? hi : lo;
+                if (directionWarning is not null) warnings.Add(directionWarning);
                 // Indices are only used up by creations, so new scales get consecutive numbers.
                 // For example, existing 1, 3 and 7 give 8, 9 and so on.
                 int idx = nextIndex++;
@@ -233,6 +245,26 @@
     private static bool TryNum(string s, out double v) => double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 
     /// <summary>
+    /// The warning for a row whose Worst and Best cells contradict its slope or, with no slope, reverse an
+    /// existing scale. Null when there is nothing to report.
+    /// </summary>
+    private static string? DirectionWarning(string criterion, double? slope, double? cellOrder, ValnevikNumericScale? existing)
+    {
+        if (cellOrder is not double order) return null;
+        bool higherIsGood = order > 0;
+        string cells = higherIsGood ? "higher is good" : "lower is good";
+
+        if (slope is double s)
+        {
+            if ((s >= 0) == higherIsGood) return null;
+            return $"\"{criterion}\": the Worst and Best cells say {cells} but the slope says the opposite — the slope is used.";
+        }
+
+        if (existing is null || (existing.BestValue >= existing.WorstValue) == higherIsGood) return null;
+        return $"\"{criterion}\": the Worst and Best cells say {cells}, which reverses the current scale — existing ratings will read the other way round.";
+    }
+
+    /// <summary>
     /// A missing column or a short row reads as an empty string.
     /// </summary>
     private static string Get(List<string> row, int col) => col < 0 || col >= row.Count ? "" : row[col];
